The bill example always ends by soft-deleting the bill it just saved, and always as "admin". Anyone using it to try the bill layer cannot see a hard delete or another delete user in action, and cannot keep the saved bill in the tables to look at afterwards. The example should take a few command-line options: one for a hard delete instead of a soft one, one to name the delete user, and one to skip the delete entirely. Bad options should print a short usage text before the database is touched. With no options it should behave exactly as now.

Right now Main takes no arguments. It creates the two tables, builds a SaleBill with BillNo "*" and two SaleBillLine rows, saves it through ModelObjectDBBill, and prints the save message and the bill number. It then calls billDb.Delete(bill, "admin", true) and prints "soft delete: " with the result message. The user name and the soft-delete flag are literals, so the only path the example shows is the soft delete recorded under "admin". Every run also leaves the database without a live copy of the bill, because the delete always follows the save.

That is a real limit for an example whose job is to show the bill layer. The third argument of Delete is a boolean whose comment says true asks for a soft delete. False is then probably the hard delete that removes the rows. The comment on the table creation hints at the same thing when it says the soft delete sets the columns "instead of removing the row". Reaching that other branch, or seeing a different DELETEUSER recorded, means editing the source today.

I will give Main a string[] args parameter and read three options. "--hard" turns the soft-delete flag off. "--user" takes the next argument as the delete user. "--keep" skips the delete so the saved bill and its lines stay in the tables. The defaults stay true for softDelete and "admin" for deleteUser, so a run without arguments makes the same Delete call as before. It also prints the same "soft delete: " line. Main has no callers in the program, so changing its signature breaks nothing.

I considered the other setup the code already suggests, which is App.config. DatabaseFactory.CreateDatabase() reads its connection from there. But those are per-run choices about one demonstration, not environment settings, and putting them in the config would make trying both delete kinds clumsy. A plain loop with a switch over args is also enough. Three flags do not justify bringing in a parsing library the file does not use.

Parsing happens before DatabaseFactory.CreateDatabase() is called. A mistyped option then prints usage and returns without creating tables or saving a bill that nobody meant to save. "--user" with no following argument is rejected with "--user needs a name" rather than quietly falling back to "admin". Any unknown option is rejected with "unknown option " plus the option. "--keep" together with "--hard" or "--user" makes no sense, because those only shape a delete that never happens. I reject that combination too, so the user is not misled into thinking a setting took effect. To tell whether "--user" was given I track a separate userGiven flag. Comparing deleteUser against "admin" would wrongly accept "--keep --user admin".

The usage text goes into a small private static PrintUsage helper next to Main. It prints the problem, one usage line and one line per option. Keeping it out of Main keeps the three error paths short and makes them all print the same help.

At the end of Main, "--keep" prints "kept bill " followed by the bill number and returns before Delete. Otherwise Delete is called with deleteUser and softDelete. The label becomes "soft delete: " or "hard delete: " depending on the flag, so the output says which kind of delete produced the message. On a hard delete deleteUser is still passed along. The library probably ignores it there, and calling Delete the same way in both cases keeps things simple. The comment above the call currently says true records "admin". It needs to say that a soft delete records the chosen user and that false asks for a hard delete.

Two comments become false and need mending. The header comment says the program "then soft-deletes it", which is now only the default. It should name the options. The comment on the table creation says the deleted-state columns exist "for the soft delete at the end of Main". That delete is now optional and may be hard, so it should say the columns serve the soft delete, which is the default ending.

Two examples. With no arguments, the present lines call Delete(bill, "admin", true) and print "soft delete: " plus the message. The new lines take the same defaults and give the same call and output. With "--hard --user clerk", the present lines ignore the arguments. The new lines call Delete(bill, "clerk", false) and print "hard delete: " plus the message. With "--keep --hard", the new lines print "--keep cannot be combined with --hard or --user" and the usage text, and return before any table or bill is created.

A test should pin down four things. The no-argument run still performs the soft delete as "admin". "--hard" leaves no SaleBill row for the generated number, which is probably true but has to be checked against how ModelObjectDBBill deletes the body rows. "--user clerk" writes clerk into DELETEUSER. "--keep" leaves the head with ISDELETE still 0 and both lines present.

@@ -1,6 +1,8 @@
 /*
- * Builds a sale bill with two lines, saves it through ModelObjectDBBill and then soft-deletes it,
- * printing each result message. SaleBill and SaleBillLine map their ModelDB properties onto the
+ * Builds a sale bill with two lines, saves it through ModelObjectDBBill and then deletes it,
+ * printing each result message. The delete is soft by default; the command line may ask for
+ * --hard (remove the rows), --user <name> (the delete user, "admin" by default) or --keep
+ * (skip the delete and leave the bill in the tables). SaleBill and SaleBillLine map their ModelDB properties onto the
  * columns that Main creates first. BillNo is the key of both tables, and LineNo joins it in the
  * line key.
  */
@@ -56,10 +58,44 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool softDelete = true;
+            bool keepBill = false;
+            bool userGiven = false;
+            string deleteUser = "admin";
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--hard":
+                        softDelete = false;
+                        break;
+                    case "--keep":
+                        keepBill = true;
+                        break;
+                    case "--user":
+                        if (i + 1 >= args.Length)
+                        {
+                            PrintUsage("--user needs a name");
+                            return;
+                        }
+                        deleteUser = args[++i];
+                        userGiven = true;
+                        break;
+                    default:
+                        PrintUsage("unknown option " + args[i]);
+                        return;
+                }
+            }
+            if (keepBill && (!softDelete || userGiven))
+            {
+                PrintUsage("--keep cannot be combined with --hard or --user");
+                return;
+            }
+
             Database db = DatabaseFactory.CreateDatabase();
-            // ISDELETE, DELETETIME and DELETEUSER exist for the soft delete at the end of Main,
+            // ISDELETE, DELETETIME and DELETEUSER exist for the soft delete that ends Main by default,
             // which sets them instead of removing the row.
             db.ExecuteNonQuery(db.GetSqlStringCommand(
                 "create table if not exists SaleBill (BillNo varchar(20) primary key, YwType varchar(20), Customer varchar(50)," +
@@ -82,9 +118,24 @@
             Console.WriteLine("save: " + saved.Message);
             Console.WriteLine("bill number: " + bill.BillNo);
 
-            // True asks for a soft delete, which records "admin" as DELETEUSER.
-            DBResult deleted = billDb.Delete(bill, "admin", true);
-            Console.WriteLine("soft delete: " + deleted.Message);
+            if (keepBill)
+            {
+                Console.WriteLine("kept bill " + bill.BillNo);
+                return;
+            }
+
+            // True asks for a soft delete, which records deleteUser as DELETEUSER; false asks for a hard delete.
+            DBResult deleted = billDb.Delete(bill, deleteUser, softDelete);
+            Console.WriteLine((softDelete ? "soft delete: " : "hard delete: ") + deleted.Message);
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("usage: BillExample [--hard] [--user <name>] [--keep]");
+            Console.WriteLine("  --hard         remove the bill instead of soft-deleting it");
+            Console.WriteLine("  --user <name>  delete user to record (default admin)");
+            Console.WriteLine("  --keep         save the bill and leave it in the tables");
         }
     }
 }
